The business-unit and branch pickers offer a synthetic first entry, 0 with 'TODOS' for units and 0 with 'TODAS' for branches, meaning "all". The lookups that turn the chosen value back into a name only search the real tables. When a user picks "all", DatosUnidadIni, DatosUnidadFin and DatosSucursal return no row, so anything bound to their description or name shows blank instead of the label the user chose. Choosing 0 should give back the same synthetic row the picker showed. Any other value should still return exactly the matching real row.

Two kinds of source are built here for business units and branches. GetvenUnidad_SqlCommand and GetpriSucursales_SqlCommand build the pick lists. Each is a UNION of one synthetic row with every real row: "SELECT 0 as idUniNeg, 'TODOS' as descripcion" on top of conUnidadNegocio, and "SELECT 0 AS codsuc, 'TODAS' as nomsuc" on top of priSucursales. The other three handlers are lookups. GetDatosUnidadIni_SqlCommand, GetDatosUnidadFin_SqlCommand and GetDatosSucursal_SqlCommand take the current UnidadIni, UnidadFin or Sucursales value and run a plain filter against the real table only: "FROM conUnidadNegocio where idUniNeg =" plus the value, or "select codsuc,nomsuc from priSucursales where codsuc = " plus the value.

So the two kinds of source disagree about what 0 means. The picker tells the user that 0 is a valid choice labelled 'TODOS' or 'TODAS'. The lookup then asks the real table for id 0, and that id most likely does not exist, because the synthetic row is there precisely to stand for "no specific unit". The lookup source comes back empty. Whatever reads DatosUnidadIni.descripcion, DatosUnidadFin.descripcion or DatosSucursal.nomsuc to print the chosen filter in the report probably renders an empty string. The report then looks as if no unit or branch was picked, when the user explicitly picked "all".

Two examples show the effect. With UnidadIni set to 3, the current text ends in "where idUniNeg =3" and returns the single row for unit 3, which is correct. With UnidadIni set to 0, the text ends in "where idUniNeg =0" and returns nothing. With Sucursales set to 0, "where codsuc = 0" also returns nothing. I want 3 to keep giving exactly that one real row. I want 0 to give the row (0, 'TODOS') or (0, 'TODAS').

I can see three ways to get there. One is to leave the SQL alone and patch every text component that shows the name with a fallback expression. That spreads the knowledge of the 'TODOS' label across the layout, duplicates it for each bound component, and leaves the data source itself inconsistent with the picker. A second is to build a different command in C#, choosing between the synthetic select and the real one depending on whether the value is 0. That is workable, but the handler would then need to interpret the report variable's type to compare it with 0, and these handlers only ever stringify values through this.ToString. The third mirrors the picker's own shape: the same synthetic row, kept only when 0 equals the requested value, UNIONed with the real filtered row. The label then lives in the lookup exactly as it lives in the picker, and the handler still does nothing but string joining. I take the third.

Concretely, each lookup becomes "SELECT 0 as idUniNeg, 'TODOS' as descripcion WHERE 0 =" plus the value, then UNION, then the existing real-table query filtered by the same value. SQL Server accepts a WHERE on a SELECT without FROM, so the synthetic branch produces its row only when the condition holds. The branch lookup gets the analogous "select 0 as codsuc, 'TODAS' as nomsuc where 0 = " plus the value, UNIONed with the existing priSucursales filter. I keep the literals and the column aliases identical to the picker's, so the names match the declared columns idUniNeg/descripcion and codsuc/nomsuc.

The value now appears twice in each command. I compute this.ToString of the report value once into a local and reuse it. That guarantees both halves filter on the same text, and it avoids calling the conversion twice. The rest of the string keeps its current formatting. The real-table half is character for character what it is today, including the missing space after "idUniNeg =", so the real-row behaviour cannot drift.

With the new lines, UnidadIni = 3 gives "SELECT 0 as idUniNeg, 'TODOS' as descripcion\r\nWHERE 0 =3\r\nUNION\r\nSELECT conUnidadNegocio.idUniNeg, conUnidadNegocio.descripcion\r\nFROM conUnidadNegocio where idUniNeg =3". The first branch yields nothing because 0 = 3 is false, and the result is the same single row as today. UnidadIni = 0 makes the first branch true and the second branch empty, so the result is one row, 0 with 'TODOS'. Sucursales = 0 similarly yields 0 with 'TODAS'. Sucursales = 5 yields just branch 5.

A few edge cases deserve thought. If a real row with id 0 ever existed in conUnidadNegocio or priSucursales, the lookup would return two rows, the synthetic one and the real one, unless their names were equal, in which case UNION's distinct step would merge them. The picker already has that same ambiguity, because it would list two entries for 0. So the lookup now behaves consistently with what the user saw rather than introducing a new problem. The lookups are single-row sources, so ordering of the UNION result does not matter for the non-zero case. If the report value stringifies to an empty text, the old query was already malformed and the new one is malformed in the same way. I am not changing that, because it lies outside this fix.

The column types need one more check. idUniNeg is declared int and the literal 0 is int, so nothing changes there. codsuc is declared long. The real column is probably bigint, and SQL Server's UNION promotes the int literal to the wider type, so the declared long still matches. This is the same combination the priSucursales picker already relies on.

The declared columns, the data-source registrations and the Connecting hookups in InitializeComponent2 stay as they are. Only the command text each handler writes changes. Callers that construct the report and call InitializeComponent2 see no difference in wiring. The only observable change is that the three lookups now return a row for 0.

Several comments become inaccurate or incomplete, so I update them. The summary on GetDatosUnidadIni_SqlCommand currently says the text "ends with" the real filter. That is still true, but it no longer describes the whole query, so I rewrite it to cover both branches and give the 3 and 0 examples. The Fin summary inherits that description by reference, and I extend it to say it resolves 0 the same way. The DatosSucursal summary says it looks up one branch by codsuc, and it now also covers the synthetic 'TODAS' row. I add a short summary to GetvenUnidad_SqlCommand and extend the one on GetpriSucursales_SqlCommand, so that anyone renaming the 'TODOS' or 'TODAS' label knows the lookups must change too. I also extend the two comments in InitializeComponent2 that describe the unit and branch sources.

A test should pin down four cases. For UnidadIni = 0, DatosUnidadIni.SqlCommand after Connecting contains "WHERE 0 =0" and the real filter "idUniNeg =0". For UnidadIni = 3, the text contains "WHERE 0 =3" and "idUniNeg =3". For Sucursales = 0 and 7, the branch text contains "where 0 = 0" or "where 0 = 7" respectively, alongside "codsuc = " with the same value. Against a database, 0 should return exactly one row carrying 'TODOS' or 'TODAS', and an existing id should return exactly one real row.

@@ -309,7 +309,8 @@
             			new Stimulsoft.Report.Dictionary.StiDataColumn("nombre_fantasia", "nombre_fantasia", "nombre_fantasia", typeof(string))});
             this.Dictionary.DataSources.Add(this.sp_Registro_Sel);
             // DatosUnidadIni and DatosUnidadFin declare the same two columns and differ only in
-            // which report value filters their query.
+            // which report value filters their query. Both resolve 0, the 'TODOS' entry that
+            // venUnidad offers, to that same synthetic row instead of returning no row.
             this.DatosUnidadIni.Connecting += new System.EventHandler(this.GetDatosUnidadIni_SqlCommand);
             this.DatosUnidadIni.Columns.AddRange(new Stimulsoft.Report.Dictionary.StiDataColumn[] {
             			new Stimulsoft.Report.Dictionary.StiDataColumn("idUniNeg", "idUniNeg", "idUniNeg", typeof(int)),
@@ -326,7 +327,8 @@
             			new Stimulsoft.Report.Dictionary.StiDataColumn("descripcion", "descripcion", "descripcion", typeof(string))});
             this.Dictionary.DataSources.Add(this.venUnidad);
             // codsuc is declared as long here and in DatosSucursal, unlike the int identifiers of
-            // the business-unit sources.
+            // the business-unit sources. DatosSucursal resolves 0, the 'TODAS' entry offered by
+            // priSucursales, to that same synthetic row instead of returning no row.
             this.priSucursales.Connecting += new System.EventHandler(this.GetpriSucursales_SqlCommand);
             this.priSucursales.Columns.AddRange(new Stimulsoft.Report.Dictionary.StiDataColumn[] {
             			new Stimulsoft.Report.Dictionary.StiDataColumn("codsuc", "codsuc", "codsuc", typeof(long)),
@@ -378,40 +380,54 @@
                                     this.sp_Registro_Sel.SqlCommand = "execute sp_Registro_Sel " + this.ToString(this.RutEmpresa);		}
         
         /// <summary>
-        /// Builds a single-row lookup of the starting business unit: the text ends with "where
-        /// idUniNeg =" followed by UnidadIni as a string, so UnidadIni = 3 selects the row with
-        /// idUniNeg 3.
+        /// Builds a single-row lookup of the starting business unit. The synthetic row with
+        /// idUniNeg 0 and descripcion 'TODOS', the same one venUnidad offers, is kept only when
+        /// "WHERE 0 =" UnidadIni holds, and it is joined by UNION to the real row whose text ends
+        /// with "where idUniNeg =" followed by UnidadIni as a string. So UnidadIni = 3 selects the
+        /// row with idUniNeg 3, and UnidadIni = 0 selects the 'TODOS' row.
         /// </summary>
         public void GetDatosUnidadIni_SqlCommand(object sender, System.EventArgs e)
         {
-                                    this.DatosUnidadIni.SqlCommand = "SELECT conUnidadNegocio.idUniNeg, conUnidadNegocio.descripcion\r\nFROM conUnidadNegocio where idUniNeg =" + this.ToString(this.UnidadIni);		}
+                                    string unidad = this.ToString(this.UnidadIni);
+                                    this.DatosUnidadIni.SqlCommand = "SELECT 0 as idUniNeg, 'TODOS' as descripcion\r\nWHERE 0 =" + unidad + "\r\nUNION\r\nSELECT conUnidadNegocio.idUniNeg, conUnidadNegocio.descripcion\r\nFROM conUnidadNegocio where idUniNeg =" + unidad;		}
         
         /// <summary>
         /// Same query as GetDatosUnidadIni_SqlCommand, but filtered by UnidadFin, giving the ending
-        /// business unit.
+        /// business unit; UnidadFin = 0 likewise selects the 'TODOS' row.
         /// </summary>
         public void GetDatosUnidadFin_SqlCommand(object sender, System.EventArgs e)
         {
-                                    this.DatosUnidadFin.SqlCommand = "SELECT conUnidadNegocio.idUniNeg, conUnidadNegocio.descripcion\r\nFROM conUnidadNegocio where idUniNeg =" + this.ToString(this.UnidadFin);		}
-        
+                                    string unidad = this.ToString(this.UnidadFin);
+                                    this.DatosUnidadFin.SqlCommand = "SELECT 0 as idUniNeg, 'TODOS' as descripcion\r\nWHERE 0 =" + unidad + "\r\nUNION\r\nSELECT conUnidadNegocio.idUniNeg, conUnidadNegocio.descripcion\r\nFROM conUnidadNegocio where idUniNeg =" + unidad;		}
+        
+        /// <summary>
+        /// Lists every business unit after an added row with idUniNeg 0 and descripcion 'TODOS'.
+        /// GetDatosUnidadIni_SqlCommand and GetDatosUnidadFin_SqlCommand return that same row for
+        /// 0, so the label here and in those lookups must stay the same.
+        /// </summary>
         public void GetvenUnidad_SqlCommand(object sender, System.EventArgs e)
         {
                                     this.venUnidad.SqlCommand = "SELECT 0 as idUniNeg, 'TODOS' as descripcion\r\nUNION\r\nSELECT idUniNeg, descripcion\r\nFROM conUnidadNegocio";		}
         
         /// <summary>
         /// Same shape as GetvenUnidad_SqlCommand: an added row with codsuc 0 and nomsuc 'TODAS' is
-        /// joined by UNION to every row of priSucursales.
+        /// joined by UNION to every row of priSucursales. GetDatosSucursal_SqlCommand returns that
+        /// same row for 0, so the label here and in that lookup must stay the same.
         /// </summary>
         public void GetpriSucursales_SqlCommand(object sender, System.EventArgs e)
         {
                                     this.priSucursales.SqlCommand = "SELECT 0 AS codsuc, 'TODAS' as nomsuc\r\nUNION\r\nSELECT codsuc,nomsuc FROM priSucursales";		}
         
         /// <summary>
-        /// Looks up one branch by codsuc using the current value of Sucursales.
+        /// Looks up one branch by codsuc using the current value of Sucursales. The synthetic row
+        /// with codsuc 0 and nomsuc 'TODAS', the same one priSucursales offers, is kept only when
+        /// "where 0 =" Sucursales holds, so Sucursales = 0 selects the 'TODAS' row and any other
+        /// value selects the matching real branch.
         /// </summary>
         public void GetDatosSucursal_SqlCommand(object sender, System.EventArgs e)
         {
-                                    this.DatosSucursal.SqlCommand = "select codsuc,nomsuc from priSucursales where codsuc = " + this.ToString(this.Sucursales);		}
+                                    string sucursal = this.ToString(this.Sucursales);
+                                    this.DatosSucursal.SqlCommand = "select 0 as codsuc, 'TODAS' as nomsuc where 0 = " + sucursal + "\r\nunion\r\nselect codsuc,nomsuc from priSucursales where codsuc = " + sucursal;		}
         
         /// <summary>
         /// Passes eleven positional arguments, separated by commas, in the fixed order mesi, mesf,
